The subject and comment length checks for job flow mail count UTF-16 code units instead of characters. A character outside the basic plane, such as a CJK Extension B kanji like 𠮷 that shows up in Japanese names, counts as two toward the 50-character subject limit and the 100-character comment limit. A subject of 50 real characters can therefore be rejected as too long. The limits should count each character once, whether or not it needs a surrogate pair, so that a subject of 50 characters passes and 51 fails. Inputs that contain only ordinary characters must behave exactly as they do today.

When mail sending is enabled, Write calls validate before it touches the document. validate throws InvalidParameterException with InvalidSubjectLength or InvalidCommentLength when ValidateSubject or ValidateComment returns false. Both checks compare string.Length with MAX_SUBJECT_LENGTH (50) or MAX_COMMENT_LENGTH (100). The comment above the subject check already says that Length counts UTF-16 code units, so a character outside the basic plane counts as two. The doc comment on the limits, however, speaks of 50 characters passing and 51 throwing. That promise only holds while every character fits in one code unit.

This is the cause of the defect. A supplementary-plane character is stored as a high surrogate followed by a low surrogate, and Length counts both halves. Such characters are not exotic in Japanese text. Extension B kanji appear in personal and place names, which are a likely thing to put in a scan job's subject. A user who types a subject that looks like 50 characters gets InvalidSubjectLength back.

Take two examples. A subject of 49 'あ' followed by one '𠮷' has Length 51. Today ValidateSubject returns false and Write throws before the document is changed. Under the new counting it is 50 characters, so it passes and is written into the Subject node. A subject made of 50 copies of '𠮷' has Length 100 and is rejected today; it will count as 50 and pass. A subject of 51 ASCII letters has Length 51 and 51 characters, so it is rejected both before and after. The same holds for the comment at 100 and 101.

I will add a small private static helper next to validate. It walks the string, counts one per position, and when Char.IsSurrogatePair(text, i) is true it steps over the low half. This counts Unicode code points. The string overload of IsSurrogatePair returns false when index + 1 is past the end, so a trailing high surrogate does not cause an out-of-range read. A lone surrogate of either kind still counts as one, which is the same as today and never lets a malformed string look shorter than before. Everything here is in System, which the file already imports.

The obvious alternative is StringInfo.LengthInTextElements from System.Globalization. It also merges combining sequences, so a decomposed か plus a combining voiced mark would count as one. That lets strings with more code points through than today, and I cannot be sure the receiving side tolerates that. Its segmentation rules also differ between the older framework and newer runtimes, so the same subject could pass on one and fail on the other. Counting code points fixes only the surrogate problem and does so the same way on every runtime.

ValidateSubject and ValidateComment keep their names, signatures and meaning: true means the value fits the limit. validate and the error codes stay as they are. The only change callers can observe is that strings containing surrogate pairs are now measured by characters. Subject and Comment are set through properties by the two job-flow invoke classes, and those classes need nothing new. A null subject or comment still fails with a NullReferenceException when the helper reads Length, just as this.subject.Length does now. I am deliberately not changing that here.

Some comments become false and must be mended. The note above the subject check, which says a non-basic-plane character counts as two, has to say the opposite. The doc comment on the limits should state that characters are counted as code points with a surrogate pair counting once. I will also give the comment check a short remark that it counts the same way. The "error" default comment ("five characters") stays true.

Tests should cover several boundaries. A subject of exactly 50 characters where the last is '𠮷' should pass. Fifty '𠮷' should pass, and 51 '𠮷' should fail with InvalidSubjectLength. The comment needs the same cases at 100 and 101. Two regression cases should also stay in place: 50 and 51 ASCII characters should give the same results as before, and a string ending in a lone high surrogate should count that surrogate as one character.

@@ -60,7 +60,8 @@
     private const int MAX_SUBJECT_LENGTH = 50;
     /// <summary>
     /// Limits checked by validate before anything is written. A subject of 50 characters passes;
-    /// one of 51 throws.
+    /// one of 51 throws. Characters are counted as code points, so a surrogate pair counts as one
+    /// character, the same as any character of the basic plane.
     /// </summary>
     private const int MAX_COMMENT_LENGTH = 100;
 
@@ -238,6 +239,24 @@
     }
 
     /// <summary>
+    /// 文字数を数えます。サロゲートペアは1文字として数えます。
+    /// </summary>
+    /// <param name="text">対象となる文字列</param>
+    /// <returns>文字数</returns>
+    private static int countCharacters(string text) {
+      int count = 0;
+      for(int i = 0; i < text.Length; i++) {
+        // A high surrogate followed by a low surrogate forms one character, so the low half is
+        // skipped. A lone surrogate still counts as one, as it did before.
+        if(Char.IsSurrogatePair(text, i)) {
+          i++;
+        }
+        count++;
+      }
+      return count;
+    }
+
+    /// <summary>
     /// 自分自身の値が正当であるかどうかを検査します。
     /// </summary>
     private void validate() {
@@ -259,9 +278,9 @@
     /// </summary>
     /// <returns>件名の長さが上限以内であればtrue</returns>
     internal bool ValidateSubject() {
-      // Length counts UTF-16 code units, so a character outside the basic plane counts as two
-      // toward the limit.
-      if(this.subject.Length <= Message.MAX_SUBJECT_LENGTH) {
+      // Characters are counted as code points, so a character outside the basic plane counts as
+      // one toward the limit, not as the two UTF-16 code units it occupies.
+      if(Message.countCharacters(this.subject) <= Message.MAX_SUBJECT_LENGTH) {
         return true;
       } else {
         return false;
@@ -273,7 +292,8 @@
     /// </summary>
     /// <returns>コメントの長さが上限以内であればtrue</returns>
     internal bool ValidateComment() {
-      if(this.comment.Length <= Message.MAX_COMMENT_LENGTH) {
+      // Counted the same way as the subject: a surrogate pair is one character.
+      if(Message.countCharacters(this.comment) <= Message.MAX_COMMENT_LENGTH) {
         return true;
       } else {
         return false;
